The queue can only be read one message at a time, even though the state-change and delete helpers already take lists. A worker that wants to drain several queued messages, or every queued message of one group, has to query repeatedly. Batch reads in queue order are wanted.

Each ordered read here goes to the database with DataSourceOnly, optionally filters by State and GroupId, orders by SequenceId and then takes FirstOrDefault. So every call returns at most one row. SetMessagesStates and DeleteMessages, on the other hand, take an IList<dwMessage>. A consumer that wants to claim or clear a batch has to build that list itself, one round trip per message. Nothing in between changes State, so repeated single reads also keep returning the same lowest row. That makes a loop over GetQueuedMessage awkward to write correctly.

I want two list-returning reads that mirror the existing single-row ones. The first takes a state and a maximum count. It uses the same query as the state-filtered GetQueuedMessage, replaces FirstOrDefault with Take(maxCount).ToList(), and stays in SequenceId order. The second is the group form beside the group queries. It filters by GroupId and State and returns the whole ordered list, since a group is a bounded set that a caller normally handles as one unit.

I could instead loop over GetQueuedMessage inside a helper. That would keep returning the same row unless each one's state changed in between, so one query with Take is both correct and cheaper. I also keep these as new methods instead of changing the existing ones. Callers of GetQueuedMessage and GetQueuedGroupMessage still get exactly one row or null.

Edge cases:
- A maxCount of zero or less returns an empty list without touching the database, so Take never receives a negative value.
- An empty result is an empty list, never null. Callers can therefore pass it straight to SetMessagesStates, which returns false for an empty list.
- Rows with a null GroupId never match Equals(groupId), the same as in the existing group queries.

For example, say Queued rows have SequenceIds 5, 7 and 9. Today GetQueuedMessage(em, Queued) returns the row with 5 and nothing else. GetQueuedMessages(em, Queued, 2) returns the rows with 5 and 7, in that order. With a maxCount of 10 it returns all three, and with 0 it returns an empty list.

A test should pin down the ordering, the cap, the empty result for a non-positive count, and that only rows in the requested state and group come back.

@@ -228,6 +228,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns up to maxCount rows in the given state, lowest SequenceId first. A maxCount of
+        /// zero or less returns an empty list without querying; no match also gives an empty list.
+        /// </summary>
+        public static IList<dwMessage> GetQueuedMessages(global::IdeaBlade.EntityModel.EntityManager em, DordaDor.Core.MessageQueue.MessageState state, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return new List<dwMessage>();
+            }
+
+            return em.GetQuery<dwMessage>().With(global::IdeaBlade.EntityModel.QueryStrategy.DataSourceOnly).Where(m => m.State == (int)state).OrderBy(m => m.SequenceId).Take(maxCount).ToList();
+        }
+
         public static dwMessage GetQueuedMessage(global::IdeaBlade.EntityModel.EntityManager em, Guid messageId)
         {
             // Looks a row up by InternalId with no ordering; null when no row has that id.
@@ -397,6 +411,15 @@
             // belongs to another group.
             dwMessage retVal = em.GetQuery<dwMessage>().With(global::IdeaBlade.EntityModel.QueryStrategy.DataSourceOnly).Where(m => m.GroupId.Equals(groupId)).Where(m => m.InternalId.Equals(messageId)).FirstOrDefault();
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns every row of the group in the given state, lowest SequenceId first, or an empty
+        /// list when none match.
+        /// </summary>
+        public static IList<dwMessage> GetQueuedGroupMessages(global::IdeaBlade.EntityModel.EntityManager em, DordaDor.Core.MessageQueue.MessageState state, Guid groupId)
+        {
+            return em.GetQuery<dwMessage>().With(global::IdeaBlade.EntityModel.QueryStrategy.DataSourceOnly).Where(m => m.GroupId.Equals(groupId)).Where(m => m.State == (int)state).OrderBy(m => m.SequenceId).ToList();
         }
 
         public static int GetQueuedGroupMessagesCount(global::DomainModel.DomainModelEntityManager em, Guid groupId)
